The helpers that turn schedule and history values into display text do more work per call than their output needs. Formatting an hour and minute, listing the days of a schedule and looking up a short weekday name all run through general formatting, sequence operators or enum text conversion, and leave temporary objects behind each time. These helpers serve list rows and chart labels, so the cost repeats with every entry on a phone. Make them markedly cheaper in allocations and work, while every text, resource key and exception that callers get today stays the same.

Three kinds of helper here build very small texts in an expensive way. GetShortDayOfWeekName makes a resource key, ConvertDaysToString makes a comma-separated list of day names, and the two GetFormattedTimeMilitary overloads make five characters such as 07:05. None of them is slow alone, but they are the sort of thing that runs once per row or per label. I know that the schedule view model calls ConvertDaysToString for a cleaning, and that the mapping history view model asks for short day names by an index, probably in a loop over the week.

The weekday key is the clearest waste. For day 8 the present code computes 8 % 7 = 1, casts it to DayOfWeek, asks the enum for its name, gets "Monday", lowers it to "monday" and concatenates "day_short_monday". The enum conversion boxes the value and looks its name up, and two more strings follow, all to reach one of seven fixed texts. A static array with the seven keys, Sunday first, gives the same "day_short_monday" from index 1 with no string work at all.

A negative day needs care there. In C# the remainder keeps the sign, so -1 % 7 is -1, and today the enum's text for an undefined value is just the number, which yields the key "day_short_-1". Indexing the array with that would throw instead. It is hardly a useful key, but turning a harmless lookup of an unknown string into an exception is a behaviour change that I don't want in a performance task. So a negative index still concatenates the prefix with the enum value, and only that odd case pays for it. Lowercasing is unnecessary there, because the text has no letters beyond the prefix.

ConvertDaysToString passes a Select with a capturing lambda to string.Join. Each call therefore creates a closure, a delegate and an iterator, and Join receives a sequence of unknown length, so it has to gather the text in a growing buffer first. When the caller hands over a collection, its count is known, so I can fill one string array of exactly that size and let Join size the result in one go. An argument that is only a lazy sequence is copied to an array first, which also guarantees that it is enumerated once.

With the days "1", "3" and "5" in an English culture, the present expression gives "Mon, Wed, Fri", and the loop puts the same three names in the same order into the array and joins them with the same separator. A null or empty argument gives an empty string today, because Join has nothing to join. The new code returns string.Empty for both before it asks for the culture's names, so a cleaning without days costs next to nothing.

I considered a StringBuilder for this, but the builder and its character buffer would replace much of what I am trying to get rid of. I also considered DateTimeFormatInfo.GetAbbreviatedDayName, which spares the names array that GetAbbreviatedDaysNames probably copies on each call. It reports a negative day with a different exception type from the array index, though, so I keep the indexed lookup. The conversion stays Convert.ToInt32(day) % 7, so unreadable text fails as it does now and "7" still means Sunday.

The time overloads are the last part. The TimeSpan one interpolates two integers with a "00" format, which goes through composite formatting, and the DateTime one has the "HH:mm" pattern parsed anew on every call. For a time that is not negative the output is always two digits, a colon and two digits, so I write those five characters into a stack buffer and create the string from it. The only heap allocation left is the result. For 7 hours 5 minutes both the old and the new path give "07:05".

The TimeSpan overload has one trap: a negative time. For minus one hour thirty, Hours is -1 and Minutes is -30, and the present format writes "-01:-30". Plain digit arithmetic on those numbers would produce garbage characters. I therefore leave the interpolation in place for anything below TimeSpan.Zero and use the digit path otherwise. A span longer than a day needs nothing special, since Hours is the component from 0 to 23 in both paths; 25 hours still reads "01:00".

The culture does not matter for the digit path. The DateTime overload is invariant already, and the custom "00" format writes ordinary ASCII digits whatever the current culture is, which only affects the sign. Both overloads can therefore share one private helper. A DateTime has no negative hour or minute, so it calls the helper directly.

Tests should pin the texts rather than the speed. I would check all seven weekday keys, day 8 and day -1; the day list for null, an empty list, an array and a lazy sequence, with "7" as Sunday and "-1" still raising IndexOutOfRangeException; and times at 00:00, 07:05 and 23:59 for both overloads, plus the negative span and the 25-hour one. An allocation check on the time helper would be a useful extra, but the identical output is what callers depend on.

@@ -12,6 +12,18 @@
     /// </summary>
     public static class DateUtils
     {
+        // The keys of the short day names in the app's strings, Sunday first.
+        private static readonly string[] ShortDayNameKeys =
+        {
+            "day_short_sunday",
+            "day_short_monday",
+            "day_short_tuesday",
+            "day_short_wednesday",
+            "day_short_thursday",
+            "day_short_friday",
+            "day_short_saturday",
+        };
+
         private static CultureInfo Culture(ICultureService cultureService) => cultureService?.GetCultureInfo() ?? CultureInfo.CurrentCulture;
 
         public static DateTime GetStartOfWeek(DateTime date) => date.Date.AddDays(-(int)date.DayOfWeek);
@@ -83,19 +95,52 @@
         /// </summary>
         public static string ConvertDaysToString(IEnumerable<string> daysOfWeek, ICultureService cultureService)
         {
+            var days = daysOfWeek as IReadOnlyCollection<string> ?? daysOfWeek?.ToArray();
+            if (days == null || days.Count == 0)
+                return string.Empty;
+
             var names = GetAbbreviatedDaysNames(cultureService);
-            return string.Join(", ", (daysOfWeek ?? Enumerable.Empty<string>()).Select(day => names[Convert.ToInt32(day) % 7]));
+            var dayNames = new string[days.Count];
+            var count = 0;
+            foreach (var day in days)
+                dayNames[count++] = names[Convert.ToInt32(day) % 7];
+
+            return string.Join(", ", dayNames);
         }
 
         /// <summary>
         /// The short name of the day of the week, 0 for Sunday, from the app's strings.
         /// </summary>
         public static string GetShortDayOfWeekName(this IStringProvider stringProvider, int day)
-            => stringProvider.GetString("day_short_" + ((DayOfWeek)(day % 7)).ToString().ToLowerInvariant());
+        {
+            var index = day % 7;
+            return stringProvider.GetString(index >= 0 ? ShortDayNameKeys[index] : "day_short_" + (DayOfWeek)index);
+        }
 
-        public static string GetFormattedTimeMilitary(TimeSpan time) => $"{time.Hours:00}:{time.Minutes:00}";
+        public static string GetFormattedTimeMilitary(TimeSpan time)
+        {
+            // The hours and minutes of a negative time carry their own minus signs.
+            if (time < TimeSpan.Zero)
+                return $"{time.Hours:00}:{time.Minutes:00}";
 
-        public static string GetFormattedTimeMilitary(DateTime time) => time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return FormatHoursAndMinutes(time.Hours, time.Minutes);
+        }
+
+        public static string GetFormattedTimeMilitary(DateTime time) => FormatHoursAndMinutes(time.Hour, time.Minute);
+
+        /// <summary>
+        /// Two digits each, so both numbers must be from 0 to 99.
+        /// </summary>
+        private static string FormatHoursAndMinutes(int hours, int minutes)
+        {
+            Span<char> text = stackalloc char[5];
+            text[0] = (char)('0' + hours / 10);
+            text[1] = (char)('0' + hours % 10);
+            text[2] = ':';
+            text[3] = (char)('0' + minutes / 10);
+            text[4] = (char)('0' + minutes % 10);
+            return new string(text);
+        }
 
         /// <summary>
         /// A time sent by the cloud, as local time; DateTime.MinValue when it can't be read.
